Reading a 3D area chart fails on its axis ids. The first axis id handed to a newly created chart object throws a NullReferenceException, because nothing has provided a list to hold it, so such a chart cannot be read through this class. Every axis id should be kept in arrival order, repeats included, whether or not a list was assigned beforehand. A value that is not an axis id should be ignored instead of leaving an empty entry among the ids. A chart that never receives an id should still report null, as it does today.

The trouble sits in the axis id case of SetProperty. It calls Add directly on this.AxId, passing the result of value as CT_UnsignedInt. AxId is a plain property over axIdField, and that field is declared without an initializer. Unless someone has used the setter first, the getter returns null and the Add call has no list to work on.

The write path hides this. When a chart is saved, the serializer creates a CT_Area3DChart and assigns AxId from a list it has already built, so the property has a value by the time it matters. Reading is different: children arrive one at a time through SetProperty, and nothing in that case prepares a list before the first one. A reader that simply forwards elements therefore probably trips on the first axis id it meets.

Take a fresh object that receives an id holding 111 and then one holding 222. Under the present lines the first call evaluates this.AxId, gets null, and throws a NullReferenceException; 222 is never reached unless the caller swallows the exception, and then it fails the same way. Under the new lines the first call creates a list and stores 111, the second finds that list and appends 222, and AxId holds the two ids in that order.

There is a second, quieter weakness in the same statement. The as operator yields null when the value is of another type, and that null goes straight into Add. If a list has been assigned already, the call succeeds and leaves a null entry among the ids. The save code checks that instance.AxId is not null and then loops over its entries, so a null element would get past that check and into the loop body.

As an example, assume AxId has been assigned a list with the single id 111 and SetProperty then receives a string under ElementPropertyIds.AxId. Today the list ends up with two entries, 111 and null. With the new lines it still has one entry, 111. On a fresh object the same string throws today; afterwards it leaves AxId null, because the type check comes before any list is created.

I want the list to be created at the moment the first usable id arrives, in a small private method called AddAxisId. SetProperty keeps its conversion and passes the result on. The method returns early for null, creates and stores a list if AxId has none, and then appends. That puts the rules about accepting an id and about owning the list in one spot, and the switch case stays a single call.

The obvious alternative is to initialize axIdField where it is declared. That would cure the first-id failure, but every new chart would then expose an empty list where it exposes null now. The saver would cope, since looping over nothing is harmless, but IChart.AxisIds returns the same property, and code in the charting layer may probably distinguish null from empty. It would also leave the failure in place for anyone who assigns null to AxId and then feeds in an id.

Another option is a getter that creates the list on first access, in the way the header comment describes for the shared group. I prefer not to do that here. Merely asking for AxId would change the object's state, and the null check in the save code would always succeed. A group that always exists is a reasonable contract for the group; for axis ids, null already carries a meaning that the save code tests for, and I would rather leave it intact.

Repeated ids need a deliberate decision, and the present comment already makes it: each call appends, and duplicates are kept in arrival order. I keep that. The new method does not compare the incoming id with what is stored, so 111 followed by 111 gives two entries. Filtering them would be a separate change in behaviour, and nothing in the failure calls for it.

A list supplied through the setter is also treated as before. If a caller assigns its own list and an id arrives later, the id is appended to that very list, with no copy taken. This is what the current Add does when the property is set, so a caller holding the reference keeps seeing the same contents. Only the null case gets a new list, and it is stored through the setter so that the property and the interface member agree.

The neighbouring extension list case is not affected. It replaces its value on each call and never calls a method on the old one, so it does not share this failure. I leave it alone, and I leave the signature of SetProperty alone too. The public shape of AxId does not move either: the type, the getter and the setter remain, which matters because the saver both assigns the property and enumerates it.

Because null stays meaningful, it deserves to be written down. The field, the AxId property and IChart.AxisIds say nothing today about when the list exists, and that silence is much of the reason an unguarded Add could look safe. I add short comments on each, and a paragraph in the header that states the lifetime of the list. The comment in the switch case also has to mention that the list may not exist yet and that a foreign value is ignored.

One consequence is worth checking separately. If the reader were to pass axis ids as some type other than CT_UnsignedInt, they would now be dropped quietly, where a fresh object currently throws. The existing conversion shows that CT_UnsignedInt is the expected type, so this is probably theoretical, but a test that reads an actual 3D area chart element would confirm it. I do not add conversions from other types, since these lines give no sign that any are needed.

Tests should pin the first id on a new object, then several ids in order, including a repeated one. They should cover an id arriving after AxId has been set to null, and one arriving after a list has been assigned, checking that the same list instance receives it. A value of another type should leave an existing list untouched and a missing list null. Finally, a chart that never receives an id should return null from both AxId and IChart.AxisIds, which guards the choice not to create an empty list up front.

@@ -5,6 +5,11 @@
  * EG_AreaChartShared group, which owns the series, grouping and vary-colors settings. GetChartType
  * later maps that grouping to one of three Area3D chart types, and GetSeries wraps the group's
  * series as ISeries for the caller.
+ *
+ * The axis id list does not exist until something provides it. While a chart is read, the first
+ * axis id passed to SetProperty creates the list; while a chart is built for saving, the caller
+ * assigns a complete list to AxId. A chart without any axis id keeps a null list, so null means
+ * that no id was given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +34,13 @@
         /// always leaves the width null.
         /// </summary>
         private CT_GapAmount gapDepthField;
+
+        /// <summary>
+        /// Null until the AxId setter is used or the first axis id is read. Code that appends an id
+        /// must go through AddAxisId, which creates the list when it is missing.
+        /// </summary>
         private List<CT_UnsignedInt> axIdField;
+
         private List<CT_Extension> extLstField;
 
         /// <summary>
@@ -54,6 +65,14 @@
             set { gapDepthField = value; }
         }		
         
+        /// <summary>
+        /// The ids of the axes this chart is plotted on, in the order they were read or assigned.
+        /// </summary>
+        /// <remarks>
+        /// Returns null when the chart has no axis ids; reading the property never creates the list.
+        /// An assigned list is kept as it is, not copied, so ids that are read afterwards are
+        /// appended to that same list.
+        /// </remarks>
         public List<CT_UnsignedInt> AxId
         {
             get { return axIdField; }
@@ -82,9 +101,11 @@
             switch (propId)
             {
                 case ElementPropertyIds.AxId:
-                    // Axis ids can repeat, so each call appends one id rather than replacing the
-                    // list; duplicates are kept in arrival order.
-                    this.AxId.Add(value as CT_UnsignedInt);
+                    // The element can occur several times, so each call appends one id rather than
+                    // replacing the list; duplicates are kept in arrival order. The list may not
+                    // exist yet when the first id arrives, and a value of any other type is
+                    // ignored; AddAxisId takes care of both.
+                    this.AddAxisId(value as CT_UnsignedInt);
                     break;
 
                 case ElementPropertyIds.ExtLst:
@@ -109,6 +130,38 @@
         }
 
         #endregion // ISupportSetProperty Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends one axis id to AxId, creating the list when this is the first id to arrive.
+        /// </summary>
+        /// <remarks>
+        /// The list is created here rather than up front so that a chart which never receives an
+        /// axis id still reports null.
+        /// </remarks>
+        /// <param name="axisId">
+        /// The id to append, or null when the value that was read is not an axis id.
+        /// </param>
+        private void AddAxisId(CT_UnsignedInt axisId)
+        {
+            // A null entry would be handed on to everything that enumerates the ids, so it is left
+            // out. This comes first so that an ignored value does not create an empty list.
+            if (axisId == null)
+                return;
+
+            List<CT_UnsignedInt> axisIds = this.AxId;
+
+            if (axisIds == null)
+            {
+                axisIds = new List<CT_UnsignedInt>();
+                this.AxId = axisIds;
+            }
+
+            axisIds.Add(axisId);
+        }
+
+        #endregion // Private Methods
 
         #region Override Methods
 
@@ -195,6 +248,8 @@
 
         List<CT_UnsignedInt> IChart.AxisIds
         {
+            // The same list as AxId, not a copy. It is null when neither the AxId setter nor
+            // SetProperty has provided an axis id.
             get { return this.AxId; }
         }
         #endregion // IChart Members
